PackCount accepts any int and passes it straight into the string's values, and its doc comment says outright that negative numbers are stored with no check. A library can never hold fewer than zero packs, so a negative count only comes from a caller's arithmetic mistake. Today that mistake is quietly turned into a label such as a negative pack count on the library page, where nobody is likely to trace it. PackCount should refuse negative counts at the point of the call. Zero and positive counts must behave exactly as they do now, and the comments should describe the new behaviour.

PackCount is the only member of Library.Page that carries a value. It takes an int named count and builds a LocalizedString from two parts: a LocalizationKey made of the shared LocalizationScope and the literal "Library.Page.PackCount", and a new Dictionary<string, object> with StringComparer.Ordinal. That dictionary holds one entry, "count", with the int boxed as its value. The summary above the method says it plainly: zero and negative numbers are stored as given, with no check. So whatever number the caller works out ends up as an argument to the localized text.

The trouble is that a negative number here is never a real state. The method counts packs in a library, and that count has a floor of zero. A negative value can only come from a bug in the caller, such as subtracting the wrong collection or an off-by-one in a filter. Because the method passes it through unchanged, the bug turns into user-facing text rather than a failure. The resolver probably picks a plural form for the value and formats it, so the page shows something like a negative number of packs with no error anywhere. This is the kind of mistake that is easy to miss in review and hard to trace from a screenshot, because the call site and the rendered label are far apart.

I want PackCount to reject a negative count before it builds anything. It should throw System.ArgumentOutOfRangeException with the parameter name and the offending value. That is the standard .NET way to say a caller broke an argument's range, and it carries what a developer needs: ParamName is "count", and ActualValue is the number that was passed. The check goes at the top of the method body, before the return, so no LocalizationKey or dictionary is allocated for a call that is going to fail.

The code suggests a few other ways to do this, and I am turning each one down. Clamping the count to zero would keep the page rendering, but it would show "0 packs" for a library that may well have packs, which is still wrong and now hides the bug completely. Changing the parameter to uint would push the check onto the type system, but it breaks the public signature of a method other code may already call with int expressions. Every such call site would need a cast, and the cast would turn a negative number into a huge positive one, which is worse. A Debug.Assert would disappear from release builds, which is exactly where the wrong label would be seen. Throwing keeps the signature, keeps every valid call the same, and makes the invalid ones loud.

Zero stays valid on purpose. An empty library is a normal state, and it is probably the case where a plural rule picks a special "no packs" form, so rejecting it would be a regression. The condition is therefore count < 0 and not count <= 0. At the other end, int.MinValue is simply one more negative value and is rejected by the same comparison. No special handling is needed, because nothing is negated or added before the check. The upper end has no limit today and gets none: a large count is unusual but not contradictory.

Some examples, as the code behaves now and afterwards. PackCount(12) today returns a LocalizedString whose key is Library.Page.PackCount and whose dictionary holds the single entry count = 12. After the change it returns exactly the same thing, because 12 passes the check and the construction below it is untouched. PackCount(-3) today returns the same kind of string with count = -3 in the dictionary. After the change it throws ArgumentOutOfRangeException with ParamName "count" and ActualValue -3, and no LocalizedString is created. PackCount(0) keeps returning count = 0.

The comments have to follow the behaviour, because right now they promise the opposite. The summary on PackCount loses the sentence about negative numbers being stored without a check. It gains a param description that states the zero-or-greater rule and an exception entry that names ArgumentOutOfRangeException, so the contract shows up in IntelliSense for callers. The inline example next to the dictionary initializer also mentions zero and notes that a negative count never reaches that point. The header comment at the top of the class, which describes what PackCount attaches, gets one clause saying that a negative count is refused first. The four value-free members, ContentTypeAriaLabel, IconPacksDescription, OverviewOption and Subtitle, take no arguments, so there is nothing to check there and they stay as they are.

A caller will notice one thing: a negative argument now throws where it used to return a string. From what I know of the program, no code in the examples or tests calls PackCount, so nothing currently in the tree should start throwing. Any real caller that does pass a negative value was already showing wrong text, and the exception points it to the bug. I will keep the exception message short and plain, in the same tone as the existing comments, so that someone who sees it in a log knows at once which argument and which rule were involved.

Tests should pin three things down. PackCount(0) must succeed and carry the entry count = 0, which guards the boundary against a future <= slip. PackCount(12) must still produce the key Library.Page.PackCount with count = 12 under an ordinal comparer. PackCount(-1) must throw ArgumentOutOfRangeException whose ParamName is "count" and whose ActualValue is -1. I would also add PackCount(int.MinValue) as a cheap case, so the most extreme negative value is confirmed to hit the same path.

@@ -2,7 +2,8 @@
  * Supplies the texts under Library.Page: four without values and one, PackCount, that carries a
  * count. Each method wraps the shared LocalizationScope and its literal in a new LocalizationKey
  * and LocalizedString. PackCount also attaches a dictionary, compared with StringComparer.Ordinal,
- * that holds the count.
+ * that holds the count; it refuses a negative count before building anything, since a library
+ * never holds fewer than zero packs.
  */
 using MacroDeck.Localization;
 
@@ -48,12 +49,25 @@
             }
 
             /// <summary>
-            /// The count is an int, so it is boxed into the dictionary's object value; zero and
-            /// negative numbers are stored as given, with no check.
+            /// The count is an int, so it is boxed into the dictionary's object value. Zero is
+            /// stored as given, as an empty library is a normal state; a negative count is
+            /// rejected, since it can only come from a mistake in the caller's arithmetic.
             /// </summary>
+            /// <param name="count">The number of packs; must be zero or greater.</param>
+            /// <exception cref="global::System.ArgumentOutOfRangeException">
+            /// Thrown when <paramref name="count"/> is negative.
+            /// </exception>
             public static global::MacroDeck.Localization.LocalizedString PackCount(
                 int count)
             {
+                if (count < 0)
+                {
+                    throw new global::System.ArgumentOutOfRangeException(
+                        nameof(count),
+                        count,
+                        "A pack count cannot be negative.");
+                }
+
                 return new global::MacroDeck.Localization.LocalizedString(
                     new global::MacroDeck.Localization.LocalizationKey(
                         LocalizationScope,
@@ -61,7 +75,8 @@
                     new global::System.Collections.Generic.Dictionary<string, object>(global::System.StringComparer.Ordinal)
                     {
                         // For example, PackCount(12) yields the single entry count = 12 alongside
-                        // the key Library.Page.PackCount.
+                        // the key Library.Page.PackCount, and PackCount(0) yields count = 0. A
+                        // negative count never reaches this point; it is rejected above.
                         ["count"] = count
                     });
             }
